A part that carries AutoRelocator can only have its position scaled, be kept centred, or be left alone. On a wide screen this leaves two common layouts without a correct placement. A fixed-size part that belongs to the right edge drifts away from it, and a backdrop or bar meant to span the screen keeps its design size and leaves a gap.

Both should be selectable as relocate types: one keeps the design distance to the right edge, the other grows the part together with the screen. Parts using the existing types, including those saved in scenes, must be placed exactly as today.

Relocate switches on m_eRelocateType and knows two ways of moving a part. Position multiplies the design x and y by the expansions. FixedSizeChildCenter adds half of the extra width and half of the extra height to the design position. Everything else falls to default, which moves nothing. None of the branches touches localScale, so whatever a part's size is on the design screen, it is the same size on a wider one.

That leaves a gap at the right edge. Take a design width of 960, a virtual width of 1136 and a button at x 880, which is 80 units from the right edge. The width expansion is about 1.1833, so Position gives about 1041.3, which is 94.7 units from the edge. FixedSizeChildCenter gives 880 plus half of 176, that is 968, or 168 units from the edge. Neither keeps the 80 units the layout was drawn with, and the error grows with the screen. The right answer is the design x plus the whole extra width: 1056.

The second gap concerns parts that should cover the screen. A backdrop at x 0 that is 960 wide stays at 0 under Position, because zero scaled is still zero, and it stays 960 wide. On the 1136 screen that leaves 176 units uncovered. Multiplying its local scale by the same expansion makes it 1136 wide. Scaling position and size by one factor also keeps off-origin parts right: a point at offset d inside a part at x lands on (x + d) times the expansion, exactly where the scaled layout wants it.

The centre formula already holds most of what the right edge needs. The only difference is the share of the extra width that is added: 0.5 for the centre, 1 for the right. So I move that formula into a small helper that takes the share, and both types call it. With 0.5 passed in, the expression is the one used today, in the same order, so centred parts land where they do now. Vertically I keep the centred share for both, since the new type is about the right edge only. The Position formula moves into a helper too, because the stretching type needs the same placement before it deals with scale.

I considered a matching type for the left edge and decide against it. These formulas treat local x 0 as the left side of the screen, so a part that is not moved already keeps its distance to the left, and None does that. The same convention is a condition for the new right type: it is correct for a part whose parent starts at the left edge, just as the centre type is. A part under a parent that is itself shifted still needs its type chosen with that in mind.

Stretching needs a remembered starting scale. Relocate is public, and CreatePlayerInfoUI calls it directly, so it can run more than once on the same part. Multiplying the current localScale each time would give 1.1833 on the first run and about 1.4003 on the second. Awake therefore takes the local scale beside m_rectClient, and Relocate always computes from that value. I make the field public like m_rectClient, so code that changes a part's scale after Awake can set the starting value too. It defaults to one rather than zero, so a call that arrives before Awake does not collapse the part to nothing. Only x and y are scaled; z keeps whatever the transform has.

The enum order matters. Unity stores an enum field in scenes and prefabs as its number, so putting a new member in the middle would silently turn saved parts into another type. The new members go at the end, with a comment saying why. The callers that assign None or FixedSizeChildCenter from code are unaffected, and m_rectClient keeps its meaning, so a shift such as the 960 added in RealTimeMultiTalk still feeds the same formulas.

One limit is worth knowing: if a part is stretched and its type is then switched to another one, the next Relocate does not restore the scale, because the other types never write it. I prefer that to having them write localScale, since that could overwrite a scale set elsewhere on parts that work today. The type is normally chosen before the part is placed.

A test should pin x 880 at an expansion of 1136/960 to 1056 for the right edge, 968 for the centre and about 1041.3 for Position. It should check that a stretched part of scale 1 ends at about 1.1833 after one call and after two, with z untouched. At an expansion of 1 every type should leave a part at its design place and scale, and the numeric values of the three existing enum members should remain 0, 1 and 2.

@@ -9,6 +9,9 @@
 ///   None                 - nothing moves, only the expansions are worked out.
 ///   Position             - the design position is scaled by the expansions.
 ///   FixedSizeChildCenter - the part keeps its size and stays centred in the wider screen.
+///   FixedSizeChildRight  - the part keeps its size and its distance to the right edge.
+///   Stretch              - position and local scale both grow by the expansions; the scale
+///                          starts from m_vClientScale, taken on Awake like m_rectClient.
 /// When m_gobTarget is set, m_strMethod is sent to it once the part is placed.
 /// </summary>
 public class AutoRelocator : MonoBehaviour
@@ -18,6 +21,9 @@
 		None,
 		Position,
 		FixedSizeChildCenter,
+		// 씬에 숫자로 저장되므로 새 타입은 항상 끝에 추가
+		FixedSizeChildRight,
+		Stretch,
 	}
 
 	const float m_con_fDesignWidth	= 960.0f;
@@ -29,6 +35,7 @@
 	public float			m_fHeightExpansion	= 1.0f;
 
 	public Rect				m_rectClient;
+	public Vector2			m_vClientScale		= Vector2.one;
 
 	public GameObject		m_gobTarget			= null;
 	public string			m_strMethod			= string.Empty;
@@ -41,6 +48,7 @@
 
 		Vector3 vPos = transform.localPosition;
 		m_rectClient = new Rect(vPos.x, vPos.y, m_con_fDesignWidth, m_con_fDesignHeight);
+		m_vClientScale = transform.localScale;
 	}
 
 	void Start()
@@ -50,21 +58,29 @@
 
 	public void Relocate()
 	{
-		Vector3 vPos = transform.localPosition;
-
 		switch (m_eRelocateType)
 		{
 		case E_RelocateType.Position:
-			vPos.x = m_rectClient.x * m_fWidthExpansion;
-			vPos.y = m_rectClient.y * m_fHeightExpansion;
-			transform.localPosition = vPos;
+			PlaceScaled();
 			break;
 
 		case E_RelocateType.FixedSizeChildCenter:
 			// 크기는 그대로, 늘어난 화면폭의 가운데로 이동
-			vPos.x = m_rectClient.x + m_rectClient.width * (m_fWidthExpansion - 1.0f) * 0.5f;
-			vPos.y = m_rectClient.y + m_rectClient.height * (m_fHeightExpansion - 1.0f) * 0.5f;
-			transform.localPosition = vPos;
+			PlaceFixedSize(0.5f);
+			break;
+
+		case E_RelocateType.FixedSizeChildRight:
+			// 크기는 그대로, 오른쪽 끝과의 거리를 유지
+			PlaceFixedSize(1.0f);
+			break;
+
+		case E_RelocateType.Stretch:
+			PlaceScaled();
+			// 여러 번 불려도 누적되지 않도록 항상 원래 스케일에서 계산
+			Vector3 vScale = transform.localScale;
+			vScale.x = m_vClientScale.x * m_fWidthExpansion;
+			vScale.y = m_vClientScale.y * m_fHeightExpansion;
+			transform.localScale = vScale;
 			break;
 
 		default:
@@ -76,4 +92,21 @@
 			m_gobTarget.SendMessage(m_strMethod, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	void PlaceScaled()
+	{
+		Vector3 vPos = transform.localPosition;
+		vPos.x = m_rectClient.x * m_fWidthExpansion;
+		vPos.y = m_rectClient.y * m_fHeightExpansion;
+		transform.localPosition = vPos;
+	}
+
+	// fAlignX : 늘어난 화면폭 중 더할 비율 (0.5 가운데, 1 오른쪽)
+	void PlaceFixedSize(float fAlignX)
+	{
+		Vector3 vPos = transform.localPosition;
+		vPos.x = m_rectClient.x + m_rectClient.width * (m_fWidthExpansion - 1.0f) * fAlignX;
+		vPos.y = m_rectClient.y + m_rectClient.height * (m_fHeightExpansion - 1.0f) * 0.5f;
+		transform.localPosition = vPos;
+	}
 }
